The turret shoots at its target whenever the target is within firing distance, even when a wall or other obstacle stands in between. It wastes shots into cover and hits players who could not possibly be seen, although the class already has a line-of-sight check that nothing uses. Designers want an opt-in setting so a turret only fires at a target it can actually see. They also want an optional timeout after which a turret gives up on a target that stays out of sight, so it can pick up someone else. Turrets left at the defaults should behave exactly as they do now.

Today UpdateAction checks only three things before firing. The target must be set and active, it must not be invisible, and the squared distance must be below the squared firingDistance. If all hold and firingInterval has passed since weapon.lastFiringTime, it calls weapon.Fire(lookDirection) and turns toward the target. Nothing there asks whether anything on obstacleLayers sits between the turret and the player. IsCurrentTargetInLineOfSight does exactly that raycast, but UpdateAction never calls it. So the obstacleLayers field and the method are there, and firing ignores them.

Take the default firingDistance of 5 and a player 4 units away on the other side of a wall. lookDirection.sqrMagnitude is 16, which is below 25, so inFiringDistance is true. The turret fires every time more than 0.3 seconds have passed, straight into the wall. If the projectile can pass through or around, it hits a player who is fully in cover.

I want this to be opt-in, so I am adding a requireLineOfSight bool that defaults to false. When it is false, UpdateAction does no raycast and a local hasLineOfSight stays true. The firing condition becomes hasLineOfSight plus the existing interval check, so default turrets fire exactly as they do now. When it is true, hasLineOfSight is the result of IsCurrentTargetInLineOfSight, and the turret holds fire while the view is blocked. In the example above, the raycast hits the wall, so no shot goes out.

I am gating only the shot, not the turn. LookAt still runs whenever the target is in range. The turret keeps tracking a player moving behind cover and is already facing them when they step out. Shots still follow lookDirection rather than the turret's facing, so this matches the existing comment that firing does not wait for the turn. I am extending that comment to say it does wait for sight when sight is required.

The second half of the request is letting go of a target that stays hidden. Right now a target is kept until it is deactivated or turns invisible, unless another player hurts the turret. OnTriggerEnter only picks a player while currentTarget is null. So a turret holding fire behind a wall would stay stuck on that player and ignore anyone else who walks in. I am adding lostSightTimeout, in seconds, used only with requireLineOfSight. The turret records lastSeenTime whenever the raycast reports a clear view. If the view is blocked and more than lostSightTimeout seconds have passed since then, it clears currentTarget and returns, the same way the inactive and invisible cases do. A value of 0 or less means the target is never dropped for being hidden. I am making that the default, so enabling line of sight alone changes only whether the turret shoots.

The sight check runs every frame while requireLineOfSight is set, whether or not the target is within firing distance. A target that is visible but out of range keeps refreshing lastSeenTime. That matches the current rule that distance alone never drops a target. A target that is out of range and hidden counts toward the timeout. Running the raycast only in range would leave a hidden player who walked away held forever.

lastSeenTime has to start somewhere sensible when a target is acquired. Otherwise a target picked up long after the last one was seen would be dropped on its very first blocked frame. Targets come in through OnTriggerEnter and OnHurt. currentTarget is also a public property that other code may set. So rather than touching each assignment, I am turning the auto-property into one with a backing field whose setter also stamps lastSeenTime with Time.time. The getter and setter keep the same name, type and access, so any outside code reading or assigning currentTarget still compiles and behaves the same.

One side effect is that OnHurt, which always reassigns a player attacker, also refreshes the timer. I think that is right: being shot tells the turret where the attacker is. Setting null also stamps the time, which does no harm because a null target returns before any sight logic.

Making the raycast gate firing exposes a weakness in IsCurrentTargetInLineOfSight. It treats any hit whose transform's gameObject is not exactly the target's gameObject as blocked. A player whose collider sits on a child object would then always count as hidden, and a turret requiring sight would never shoot them. I am changing the comparison to hit.transform.IsChildOf(currentTarget.transform). IsChildOf is true for the transform itself, so the exact-object case still counts as visible. A hit on the target's own child now counts too, and a hit on anything else is still blocked. I am updating the summary comment to match.

For a worked timeout case, take requireLineOfSight true, lostSightTimeout 2, and a player who hurts the turret at t = 10 from behind cover. The setter stamps lastSeenTime at 10. Each frame the raycast hits the cover, so no shot goes out and the turret keeps turning. At t = 12.1, 12.1 − 10 is 2.1, which is above 2, so currentTarget is cleared. With the present code, the same turret would have been firing into the cover the whole time and would still hold the target.

One known limitation is left alone. After a target is dropped, a player who is already inside the trigger is not picked up again until they leave and re-enter it or hurt the turret, because selection happens only in OnTriggerEnter. That is the existing acquisition rule, and changing it is a separate decision. I am noting it in the comment next to the drop.

A test should pin down several cases. With requireLineOfSight false, a target in range behind an obstacle still causes Fire exactly as before. With it true, the same setup causes no Fire call while the turret still rotates. A target whose hit collider is a child of its object counts as visible. With lostSightTimeout 0, the target is kept indefinitely while hidden. With a positive timeout, the target is cleared only once the elapsed time strictly exceeds it. Seeing the target again before the timeout resets the clock.

@@ -1,7 +1,9 @@
 /*
  * A stationary enemy that shoots a player it picked up through its trigger or that hurt it. Each
  * frame it drops an inactive or invisible target; within firingDistance it fires at most once per
- * firingInterval and turns toward the target.
+ * firingInterval and turns toward the target. With requireLineOfSight set it only fires while no
+ * obstacle blocks the view, and with a positive lostSightTimeout it drops a target that stays
+ * hidden for longer than that.
  */
 using UnityEngine;
 
@@ -13,7 +15,25 @@
     public ProjectileWeapon weapon;
     public LayerMask obstacleLayers = -1;
     public bool freezeRotationY; 
-    public Entity currentTarget {get;set;}
+    // When set, the turret holds fire while obstacleLayers block its view of the target.
+    public bool requireLineOfSight;
+    // Seconds without line of sight after which the target is dropped; 0 or less keeps it.
+    // Only used when requireLineOfSight is set.
+    public float lostSightTimeout = 0f;
+
+    Entity _currentTarget;
+    float lastSeenTime;
+
+    // Assigning a target counts as seeing it, so the lost-sight timeout starts from acquisition.
+    public Entity currentTarget
+    {
+        get { return _currentTarget; }
+        set
+        {
+            _currentTarget = value;
+            lastSeenTime = Time.time;
+        }
+    }
 
     void Update()
     {
@@ -36,6 +56,23 @@
             return;
         }
 
+        bool hasLineOfSight = true;
+        if (requireLineOfSight)
+        {
+            hasLineOfSight = IsCurrentTargetInLineOfSight();
+            if (hasLineOfSight)
+            {
+                lastSeenTime = Time.time;
+            }
+            else if (lostSightTimeout > 0f && Time.time - lastSeenTime > lostSightTimeout)
+            {
+                // A player already inside the trigger is only picked up again on its next entry
+                // or when it hurts the turret.
+                currentTarget = null;
+                return;
+            }
+        }
+
         bool inFiringDistance = false;
         Vector3 lookDirection = currentTarget.transform.position - transform.position;
         // Squared lengths are compared: with the default 5, anything under 5 units is in range.
@@ -47,8 +84,9 @@
         if (inFiringDistance)
         {
             // Shots follow the current vector to the target, not the turret's facing, so they do
-            // not wait for the turn to finish.
-            if (Time.time - weapon.lastFiringTime > firingInterval)
+            // not wait for the turn to finish. With requireLineOfSight they wait for a clear view,
+            // while the turret keeps turning toward the hidden target.
+            if (hasLineOfSight && Time.time - weapon.lastFiringTime > firingInterval)
             {
                 weapon.Fire(lookDirection);
             }
@@ -71,7 +109,8 @@
     }
 
     /// <summary>
-    /// Any hit on obstacleLayers other than the target's own object means no line of sight.
+    /// Any hit on obstacleLayers other than the target's own object or one of its children means
+    /// no line of sight.
     /// </summary>
     public bool IsCurrentTargetInLineOfSight()
     {
@@ -85,7 +124,7 @@
         RaycastHit hit;
         if (Physics.Raycast(transform.position, direction, out hit, direction.magnitude, obstacleLayers, QueryTriggerInteraction.Ignore))
         {
-            if (hit.transform.gameObject != currentTarget.gameObject)
+            if (!hit.transform.IsChildOf(currentTarget.transform))
             {
                 return false;
             }
